On the style page of the wizard, a click on a thumbnail applies that style, but the same thumbnail offers no way back. Clicking it again only removes the style's part layers and puts the same parts on once more, so a user who wants to see the picture without the style has no direct way to do so here. A second click on the style that is still in place should take its parts off and leave them off. If the parts have changed since, the click should apply the style as it does today, and a double click must not make a style vanish.

The click handler has a fixed course today. It collects every layer whose PartInfo is defined, removes them all, looks for the row whose Preview matches the clicked path, and then adds one layer for each entry in lyrSorted. Nothing in that course remembers what the previous click did, so the handler cannot tell a first click on a style from a second one.

Take a style with the preview s1.jpg whose row names two existing part files. The first click leaves two part layers. The second click removes those two and adds the same two files again, so the user sees the same picture after some extra work. The only clicks that end without parts are those for which no row matches or whose row names no existing part file, and the handler's own summary describes the first case as a side effect, not something a user can aim for.

With the new behaviour the first click on s1.jpg still gives two layers. A later second click finds the same style and the same two layers in place, removes them and returns before the row lookup. A third click applies the style again, because the memory of the last style is cleared together with the layers. The thumbnail becomes a switch, and it needs no new button and no new localized text.

The simplest memory would be the name of the last clicked style, but that is not enough alone. Part layers can probably be changed from other wizard pages too, for instance by choosing different hair. If the handler trusted the name only, a click meant to bring the style back would strip the user's parts instead. So I also keep the list of part layers that stood in the work area right after the style was applied, and I compare it with the part layers found at the next click.

The comparison asks for the same number of layers and for each current layer to be among the remembered ones. If the user swapped one of the two parts, the count is still two but one layer is unknown, so the click applies the style as it does now. If a part was removed or added, the counts differ and the outcome is the same. Contains probably compares by reference here, which is what I want; should some operation replace a layer object with a copy, the click merely reapplies the style, which is the harmless side to err on.

A style whose row names no existing part file needs its own answer. It leaves no part layers, so the remembered list and the current list are both empty and would count as equal. There is nothing to take off in that case, so an empty list never counts as a style in place, and such a click runs the full course as before.

Double clicks are the other trap. If the thumbnail view reports both halves of a double click, the second half would undo the first and the style would flash up and disappear. I record Environment.TickCount once the last layer is added, and treat a repeat within SystemInformation.DoubleClickTime as an ordinary click. With a setting of 500 milliseconds, a repeat after 200 reapplies the style, exactly as now, while a repeat after 2000 takes it off. Taking the time after the layers are loaded matters, because a second click may wait in the queue while slow files are read. The subtraction is unchecked, so a wrap of the counter does not throw; at worst an extremely late click reapplies the style.

An alternative would be a modifier key, with a plain click left untouched. It would avoid the question of double clicks, but nobody would discover it without a hint on the page, and a hint would need a new localized string. Clicking the chosen item again is the gesture people try first, so I prefer to carry the small amount of state.

The order of steps inside the handler is important. Whether the style is in place must be decided while the layers are still there, so the question comes before the removal loop. The remembered state is then cleared straight after that loop, for every click. If no row matches, or if adding a layer throws halfway, the page does not go on believing that an old style is applied. Only when all parts have been added does the handler store the style, its layers and the time.

The key for a style is the file name from the clicked path, without extension and in upper case. That is exactly the value the row lookup already compares against, so I compute it once and use it in both spots. Since the first matching row wins, two clicks with the same key lead to the same row. Collecting the part layers is now needed both before the removal and after the adding, so the existing loop moves into a small helper with the same condition.

The hair and face pages read SelectedStyles, and the hair page reads Filter as well; neither depends on the state I add, so they keep what they get today. The price is that the page may hold references to layers that another page has since removed, until the next thumbnail click. That is at most one style's worth of parts, which I find acceptable.

A test should pin down the sequence on one thumbnail: parts after the first click, none after a second click beyond the double-click time, parts again after a third. It should also cover a repeat within that time, which keeps the parts, a click on a different style, which replaces them, and a click on the same style after one part layer was exchanged, which restores the style. Layers with an undefined PartInfo should survive every one of these. Whether AddLayer has finished its work when it returns still has to be checked, since the remembered list is taken immediately after it.

@@ -5,7 +5,8 @@
  * exists, and it fills the three filter combos. OnPageSetActive then loads the styles and applies
  * the first filter. Clicking a thumbnail finds its row in the table that LoadStyles stored in
  * m_selStyles. It replaces the work area's part layers with one layer for each column that names
- * an existing part file.
+ * an existing part file. Clicking the style that is still in place again takes its part layers
+ * off and adds none.
  */
 using System;
 using System.Data;
@@ -32,6 +33,16 @@
 		/// until a load gets that far.
 		/// </summary>
 		private DataTable		m_selStyles	=	null;
+
+		/// <summary>
+		/// Style applied by the last thumbnail click, as an upper-case file name without extension.
+		/// It is null when that click applied none.
+		/// </summary>
+		private string			m_appliedStyle	=	null;
+		/// <summary>Part layers that were in the work area right after m_appliedStyle was applied.</summary>
+		private ArrayList		m_styleLayers	=	new ArrayList();
+		/// <summary>Environment.TickCount at the moment m_appliedStyle was applied.</summary>
+		private int				m_appliedTick	=	0;
 
 
 	#region Windows Form Designer generated code
@@ -512,6 +523,41 @@
 		#endregion
 
 		#region protected methods
+		/// <summary>
+		/// Lists the layers of the work area whose PartInfo is defined.
+		/// </summary>
+		private ArrayList GetPartLayers(WorkArea workArea)
+		{
+			ArrayList	partLayers	=	new ArrayList();
+			foreach (Layer layer in workArea.Layers)
+			{
+				if (!layer.PartInfo.IsUndefined())
+					partLayers.Add(layer);
+			}
+			return partLayers;
+		}
+
+		/// <summary>
+		/// Returns true if the given style was the last one applied and the given part layers are
+		/// still exactly the ones it left. A style without any part layer is never in place.
+		/// </summary>
+		private bool IsStyleInPlace(string style, ArrayList partLayers)
+		{
+			if (this.m_appliedStyle != style)
+				return false;
+			// The second half of a double click must not take off what the first half applied.
+			if (unchecked(Environment.TickCount - this.m_appliedTick) <= SystemInformation.DoubleClickTime)
+				return false;
+			if (partLayers.Count == 0 || partLayers.Count != this.m_styleLayers.Count)
+				return false;
+			foreach (Layer layer in partLayers)
+			{
+				if (!this.m_styleLayers.Contains(layer))
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Returns false when preferences.dat yields no database source or when any step throws,
 		/// with the message written to the console. It returns true once the rows are processed.
@@ -670,7 +716,8 @@
 		/// <summary>
 		/// Does nothing if there is no WorkArea instance. Otherwise it removes every layer whose
 		/// PartInfo is defined before looking up the clicked row. A click with no matching row
-		/// therefore still leaves the work area without part layers.
+		/// therefore still leaves the work area without part layers. So does a click on the style
+		/// that is still in place, which returns before the lookup.
 		/// </summary>
 		private void thumbView_ThumbClick(object sender, Bradanor.SA.Gui.ThumbClickEventArgs args)
 		{
@@ -679,12 +726,10 @@
 				return;
 			
 			// Remove all part layers 
-			ArrayList	delLayers	=	new ArrayList();
-			foreach (Layer layer in workArea.Layers)
-			{
-				if (!layer.PartInfo.IsUndefined())
-					delLayers.Add(layer);
-			}
+			ArrayList	delLayers	=	GetPartLayers(workArea);
+			// This has to be decided while the layers are still in the work area.
+			string		clickedStyle	= System.IO.Path.GetFileNameWithoutExtension(args.Path.ToString().ToUpper());
+			bool		takeOff			= IsStyleInPlace(clickedStyle, delLayers);
 
 			while (delLayers.Count > 0)
 			{
@@ -692,6 +737,12 @@
 				workArea.RemoveLayer(linkLayer, false);
 				delLayers.RemoveAt(0);
 			}
+
+			// No style is in place from here on, until all parts of the clicked one are added.
+			this.m_appliedStyle	= null;
+			this.m_styleLayers.Clear();
+			if (takeOff)
+				return;
 
 			// Working dir
 			string		appPath	=	System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
@@ -707,7 +758,7 @@
 			foreach (DataRow row in this.m_selStyles.Rows)
 			{
 				// The match ignores extension and letter case, and the first matching row wins.
-				if (System.IO.Path.GetFileNameWithoutExtension(row["Preview"].ToString()).ToUpper() == System.IO.Path.GetFileNameWithoutExtension(args.Path.ToString().ToUpper()))
+				if (System.IO.Path.GetFileNameWithoutExtension(row["Preview"].ToString()).ToUpper() == clickedStyle)
 				{
 					selRow	= row;
 					break;
@@ -747,6 +798,11 @@
 					workArea.AddLayer(lyrSorted.GetByIndex(iLayer).ToString(), true);
 			}
 
+			// Remember the result, so that the next click on this style can take it off.
+			this.m_appliedStyle	= clickedStyle;
+			this.m_styleLayers	= GetPartLayers(workArea);
+			this.m_appliedTick	= Environment.TickCount;
+
 		}
 		
 		private void optionCombo_SelectionChangeCommitted(object sender, System.EventArgs e)
